Tiles built from explicit walkable, wall and ground values come out with occupied the wrong way round: a wall reports itself as free, while open ground and pits report themselves as taken. Tiles converted with MakeGround, MakeWall, MakePit or MakeWater follow the opposite rule. Separately, turning a water tile into a pit leaves it flagged as water. Code that looks for free spots or for water can therefore be misled by how a tile came about. Wanted: a tile of a given kind carries the same occupied and water values whether it was constructed or converted.

The occupied flag has two contradictory definitions here. The parameterless constructor sets it to true under a comment saying that walls count as occupied, MakeWall sets it to true, and MakeGround, MakePit and MakeWater set it to false. The two constructors that take values assign `occupied = !wall`, which is the exact inverse. Since the conversions and the default tile all agree with each other, I take the negation in those two constructors as the mistake, not the other way round.

Concretely, `new Tile(true, false, true)` describes open ground. Today wall is false, so occupied becomes true and the tile looks taken before anything stands on it. Calling MakeGround on any tile gives the same walkable, wall and ground values with occupied false. With the rule corrected, the constructor also yields false. For a wall, `new Tile(false, true, false)` yields occupied false today and true afterwards, which is what MakeWall gives.

The second fault is in MakePit. It resets walkable, wall, ground, usable, usableObject and occupied, but it skips water, and the comment there admits as much. Call MakeWater and then MakePit on one tile and water is still true, although the tile is now supposed to be a pit. MakeGround and MakeWall both clear the flag, so nothing suggests that a pit is meant to remember having been water. After the change the same sequence ends with water false.

Both faults have the same cause. Each way of giving a tile its kind spells out the whole set of fields by hand, so one copy can forget a field and another can get a sign wrong without the mismatch standing out. The smallest repair would be to drop two exclamation marks and insert one assignment in MakePit. That would cure today's symptoms, but it would leave seven hand-written copies of a rule that has already drifted twice.

I prefer one private method, SetKind, which takes walkable, wall, ground and water, clears usable and usableObject, and derives occupied from wall. The four conversions each become a single call, and so does the shared part of the three-value constructor. Occupied is not a parameter, because in every correct copy it equals wall; passing it separately would reopen the door to the contradiction. Water does need to be a parameter, since walkable, wall and ground are all false for a pit and for water alike, and only that flag tells the two apart.

The constructor that also takes a room id differs from the three-value one only in storing roomId, so I chain it to that one and keep just the assignment. The chained call never touches roomId, so the value passed in is what the tile ends up with. Both signatures stay as they are, and anything calling them compiles as before. The conversions do not reset roomId or the trigger today, and SetKind leaves both alone, because changing the kind of a tile should not quietly move it to another room or drop its trigger.

The parameterless constructor already ends with occupied true, and its result must not move: the map fills its grid with `new Tile()` for every cell. I leave its assignments in place and correct only its comment, which currently states that the other constructors use `!wall` and would become false. Because the grid starts from that constructor, the inverted flag probably shows up only where some code builds a tile from explicit values, and that may be why it is easy to miss.

Callers will notice two differences. Tiles from the two value-taking constructors report the opposite occupied value from today, and a former water tile reports water false once it is a pit. Any code that compensates for the inverted flag by setting occupied itself right after construction still gets the value it sets. Code that reads the flag and negates it for such tiles would now be wrong; I doubt that any exists, but it is worth checking before this goes in.

One edge case is a tile marked occupied because something stands on it and then converted. The conversions already overwrite the flag, so MakeGround on such a tile gives false now and will still do so. Another is an odd combination such as walkable and wall both true: the constructor accepts it today without complaint, and it still does, with occupied following wall. I add no validation, since that is a different question from the one being fixed.

A test should build ground, wall and pit tiles through both value-taking constructors and compare walkable, wall, ground, water and occupied with a tile converted by the matching method. It should also run MakeWater followed by MakePit and expect water to be false, run MakePit followed by MakeWater and expect it to be true, and confirm that the room id given to the four-value constructor survives. Finally, it should pin the parameterless tile at occupied true and water false, so that the map's starting grid stays as it is.

@@ -49,77 +49,54 @@
         hasTrigger = false;
         triggers = null;
         water = false;
-        // Walls count as occupied; the other constructors set occupied to !wall.
+        // A new tile is occupied only if it is a wall; SetKind applies the same rule.
         occupied = true;
     }
 
     public Tile(bool walkable1, bool wall1, bool ground1)
     {
         trigger = null;
-        usableObject = null;
+        SetKind(walkable1, wall1, ground1, false);
+    }
+
+    public Tile(bool walkable1, bool wall1, bool ground1, int roomId1)
+        : this(walkable1, wall1, ground1)
+    {
+        roomId = roomId1;
+    }
+
+    public void MakeGround()
+    {
+        SetKind(true, false, true, false);
+    }
+
+    public void MakeWall()
+    {
+        SetKind(false, true, false, false);
+    }
+
+    public void MakePit()
+    {
+        SetKind(false, false, false, false);
+    }
+
+    public void MakeWater()
+    {
+        SetKind(false, false, false, true);
+    }
+
+    // Sets every flag that depends on what kind of tile this is, so that constructed and converted
+    // tiles always agree. The room id and the triggers are left alone.
+    private void SetKind(bool walkable1, bool wall1, bool ground1, bool water1)
+    {
         walkable = walkable1;
         wall = wall1;
         ground = ground1;
-        usable = false;
-        water = false;
-        occupied = !wall;
-    }
-
-    public Tile(bool walkable1, bool wall1, bool ground1, int roomId1)
-    {
-        trigger = null;
-        usableObject = null;
-        walkable = walkable1;
-        wall = wall1;
-        ground = ground1;
-        roomId = roomId1;
-        usable = false;
-        water = false;
-        occupied = !wall;
-    }
-
-    public void MakeGround()
-    {
-        walkable = true;
-        wall = false;
-        ground = true;
+        water = water1;
         usable = false;
         usableObject = null;
-        water = false;
-        occupied = false;
-    }
-
-    public void MakeWall()
-    {
-        walkable = false;
-        wall = true;
-        ground = false;
-        usable = false;
-        usableObject = null;
-        water = false;
-        occupied = true;
-    }
-
-    public void MakePit()
-    {
-        walkable = false;
-        wall = false;
-        ground = false;
-        usable = false;
-        usableObject = null;
-        // Water is not cleared here, so a water tile turned into a pit keeps water set to true.
-        occupied = false;
-    }
-
-    public void MakeWater()
-    {
-        walkable = false;
-        wall = false;
-        ground = false;
-        usable = false;
-        usableObject = null;
-        water = true;
-        occupied = false;
+        // Walls count as occupied; anything else starts out free.
+        occupied = wall1;
     }
 
     // is it open?
